Inventory detail report: numeric, date and time columns are not aligned by their format. Each fallback alignment is always replaced by the value the column already has, and every column has a value. So a column built without an alignment keeps the grid's default. That default is probably centered, so amounts and quantities come out centered instead of right-aligned. Date headers also fall back to End while their cells fall back to Start.

Wanted: columns align by the kind of data they hold, and headers line up with their cells. An explicit Start or End in the markup is still respected.

Outside the .NAME and .NUMBER branches, the styling loop picks a column's text and header alignment the same way every time. It starts from a fallback (End for numeric formats, times and date headers, Start for date text and plain text). It then checks whether the column already holds one of the other two values and keeps that value if so. Xamarin.Forms.TextAlignment has only three members: Start, Center and End. Every possible current value therefore maps back to itself, and the fallback is never used. The switch over currency, integer, number and date, and the mapping-name checks for DATE_MODIFIED and TIME_START/TIME_END, end up doing nothing to alignment. Only the widths they fill in take effect.

This matters because a GridColumn built in markup without an alignment still carries one. That is probably Center, the grid's default for both cell text and header. Under the present lines, an integer column with an empty width, centered text and a centered header gets width 120 and stays centered in both. The comment promises "fall back to end alignment", but that never happens for a column that was never given an alignment. Money and counts read badly centered in a report whose job is to list quantities and amounts.

A second, smaller oddity sits in the date handling. The fallback for date text is Start and the fallback for date headers is End. Even if the fallbacks worked, a date column would put its header on the opposite side from its cells. The same pairing is copied into the DATE_MODIFIED branch.

The root problem is that there is no "unset" value to test for, so the code cannot tell "nobody chose an alignment" from "somebody chose Center". I need a rule for what counts as a deliberate choice. The cleanest one the enum allows is this. Start and End are real choices, because nobody gets them without asking. Center is what a column has when nothing was chosen, so it gives way to the alignment the column's data wants. The cost is that a column centered on purpose in markup gets the format's alignment instead. I think that is the right trade for a data report. It still has to be checked against the page's markup that no column there relies on an explicit Center.

For headers I want one rule everywhere: a header follows its column's resolved text alignment unless the header itself was given Start or End. That removes the separate header fallbacks, including the odd End for dates. A date column with Start text then gets a Start header. A numeric column with End text gets an End header. A column whose text was explicitly set to End keeps that, and its default header follows it to End rather than staying centered.

I could make the format fully authoritative and override even Start and End. That would throw away anything the page's markup says on purpose, and the existing comments make clear that keeping a column's own Start or End was intended. I could also keep treating Center as a choice, which is what the code does now. That leaves all the format handling as dead weight. Adding a sentinel is not possible, since GridColumn's alignment properties are plain enum values.

The same block of about a dozen lines (text fallback, header fallback, width fill, two assignments) is repeated five times with only the fallback and the width changing. The rule has changed, so I fold it into two small private static helpers instead of fixing the rule in five places. ResolveAlignment keeps Start or End and otherwise returns the preferred value. ApplyColumnStyle fills an empty width, resolves the text alignment against the preferred one, and then resolves the header against the resulting text alignment. Each case then becomes one call with its width and preferred alignment: "120" with End for currency, integer and number; "150" with Start for dates and DATE_MODIFIED names; "150" with End for TIME_START and TIME_END; "*" with Start for everything else. These widths and directions are the ones the present lines already use, so only the alignment outcome changes.

The .NAME branch keeps forcing its text to Start and filling '*'. Its header currently uses a local carried over at the top of the loop, which, like the others, is always equal to the header's own value. I route that header through ResolveAlignment against the Start text too, so a default centered header on PRODUCT.NAME lines up with its cells. An explicit End header there is still kept. With that, the carried-over local has no reader left, so it goes along with its comment, which would otherwise describe branches that no longer read it. The .NUMBER branch already forces End for text and header, and I leave it as is.

Walking an example through the new lines: an integer column with empty width, centered text and centered header now gets width 120, text End and header End. Before, it got width 120 and stayed Center and Center. A date column with text Start and header Center keeps text Start, and its header moves from Center to Start. A currency column whose markup says text Start and header End keeps both exactly as given, as it does today.

Several things stay as they are. The null DefinitionColumnView path still skips the loop entirely. Columns without a mapping name are still skipped, and ColumnSizer is still set to None after the loop. The switch still matches formats case-sensitively, and the mapping-name tests are the same Contains and EndsWith calls as before. Widths are only filled when empty, exactly as now. The helpers are private and static and touch no public surface, so the page's constructors and the navigation mapping that builds the view are unaffected.

There is one ordering detail in ApplyColumnStyle. The header must be resolved after the text has been assigned, because it uses the column's new TextAlignment as its preference. If both were resolved from the old values, a centered header under a centered numeric column would fall back to Center again instead of End.

A test should pin down several cases. A numeric column left at the default alignment ends End/End. A column with explicit Start text under a numeric format keeps Start, and its default header follows to Start. A date column ends Start/Start rather than Start/End. A TIME_END column with no definition ends End/End. A .NAME column with a default header gets a Start header but keeps an explicit End one. It should also check that a width already set is never overwritten.

The comment at the head of the class summary and the inline comments on each case are rewritten to match. They now state that Start or End on a column is kept, that a centered column takes the alignment of its data, and that headers follow their text. The old comments promised fallbacks that never happened and would otherwise become false.

@@ -5,7 +5,9 @@
  * InventoryDetailReportForm, the page subscribes to its NeedRefreshChanged event. Each raise
  * restyles the columns, fixes the row height and gives the form's ReportItems to the pager.
  * Styling picks width and alignment from the mapping name first (.NAME, .NUMBER), otherwise from
- * the Format of the definition column with the same mapping name.
+ * the Format of the definition column with the same mapping name. Start or End already set on a
+ * column is kept; a centered column, the grid's default, takes the alignment that suits its data,
+ * and each header lines up with its column's text unless the header was set to Start or End.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +73,10 @@
                     // to match by; it keeps the styling it was built with.
                     if (column.MappingName == null)
                         continue;
-                    // The header alignment is carried over as Start or End, otherwise Center. Only
-                    // the .NAME branch keeps this value; the later branches recompute or override
-                    // it.
-                    Xamarin.Forms.TextAlignment headerTextAlignment = Xamarin.Forms.TextAlignment.Center;
-                    if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Start)
-                        headerTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                    if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.End)
-                        headerTextAlignment = Xamarin.Forms.TextAlignment.End;
-
                     // The checks are ordinal, case-sensitive substring tests in this order, so a
                     // mapping name holding both .NAME and .NUMBER is treated as a name column.
-                    // Example: PRODUCT.NAME with no width gets '*', start-aligned text and its
-                    // existing header alignment.
+                    // Example: PRODUCT.NAME with no width gets '*', start-aligned text and a header
+                    // that follows the text unless the header was set to Start or End.
                     if (column.MappingName.Contains(".NAME"))
                     {
                         // A width already set is kept; only an empty or null one is filled, here
@@ -91,7 +84,7 @@
                         if (string.IsNullOrEmpty(column.Width))
                             column.Width = "*";
                         column.TextAlignment = Xamarin.Forms.TextAlignment.Start;
-                        column.HeaderTextAlignment = headerTextAlignment;
+                        column.HeaderTextAlignment = ResolveAlignment(column.HeaderTextAlignment, column.TextAlignment);
                     }
                     else if (column.MappingName.Contains(".NUMBER"))
                     {
@@ -111,112 +104,33 @@
                         string columnFormat = definitionColumn == null ? string.Empty : definitionColumn.Format;
                         switch (columnFormat)
                         {
-                            // Numeric formats fall back to end alignment for text and header,
-                            // keeping Start or Center if the column already has it. Example: an
-                            // integer column with an empty width and start-aligned text ends with
-                            // width 120, text Start, and header End unless it was Start or Center.
+                            // Numeric formats read best end-aligned, so text and header go to End
+                            // unless the column was given Start or End itself. Example: an integer
+                            // column with an empty width and centered text and header ends with
+                            // width 120 and text and header End.
                             case "currency":
                             case "integer":
                             case "number":
-                                Xamarin.Forms.TextAlignment textAlignment = Xamarin.Forms.TextAlignment.End;
-                                if (column.TextAlignment == Xamarin.Forms.TextAlignment.Start)
-                                    textAlignment = Xamarin.Forms.TextAlignment.Start;
-                                if (column.TextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                    textAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                headerTextAlignment = Xamarin.Forms.TextAlignment.End;
-                                if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Start)
-                                    headerTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                                if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                    headerTextAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                if (String.IsNullOrEmpty(column.Width))
-                                    column.Width = "120";
-                                column.TextAlignment = textAlignment;
-                                column.HeaderTextAlignment = headerTextAlignment;
+                                ApplyColumnStyle(column, "120", Xamarin.Forms.TextAlignment.End);
                                 break;
-                            // Dates fall back to start-aligned text but an end-aligned header,
-                            // with width 150 when unset.
+                            // Dates go to start-aligned text with a header that follows it, and
+                            // width 150 when unset.
                             case "date":
-                                textAlignment = Xamarin.Forms.TextAlignment.Start;
-                                if (column.TextAlignment == Xamarin.Forms.TextAlignment.End)
-                                    textAlignment = Xamarin.Forms.TextAlignment.End;
-                                if (column.TextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                    textAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                headerTextAlignment = Xamarin.Forms.TextAlignment.End;
-                                if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Start)
-                                    headerTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                                if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                    headerTextAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                if (string.IsNullOrEmpty(column.Width))
-                                    column.Width = "150";
-                                column.TextAlignment = textAlignment;
-                                column.HeaderTextAlignment = headerTextAlignment;
+                                ApplyColumnStyle(column, "150", Xamarin.Forms.TextAlignment.Start);
                                 break;
                             default:
                                 // Without a known format, mapping names ending in DATE_MODIFIED or
                                 // DATE_MODIFIED_UTC get the same treatment as the date format.
                                 if (column.MappingName.EndsWith("DATE_MODIFIED") || column.MappingName.EndsWith("DATE_MODIFIED_UTC"))
-                                {
-                                    textAlignment = Xamarin.Forms.TextAlignment.Start;
-                                    if (column.TextAlignment == Xamarin.Forms.TextAlignment.End)
-                                        textAlignment = Xamarin.Forms.TextAlignment.End;
-                                    if (column.TextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                        textAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                    headerTextAlignment = Xamarin.Forms.TextAlignment.End;
-                                    if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Start)
-                                        headerTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                                    if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                        headerTextAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                    if (string.IsNullOrEmpty(column.Width))
-                                        column.Width = "150";
-                                    column.TextAlignment = textAlignment;
-                                    column.HeaderTextAlignment = headerTextAlignment;
-                                }
+                                    ApplyColumnStyle(column, "150", Xamarin.Forms.TextAlignment.Start);
+                                // Start and end times are shown end-aligned, like numbers, with
+                                // width 150 when unset.
                                 else if (column.MappingName.EndsWith("TIME_START") || column.MappingName.EndsWith("TIME_END"))
-                                {
-                                    textAlignment = Xamarin.Forms.TextAlignment.End;
-                                    if (column.TextAlignment == Xamarin.Forms.TextAlignment.Start)
-                                        textAlignment = Xamarin.Forms.TextAlignment.Start;
-                                    if (column.TextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                        textAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                    headerTextAlignment = Xamarin.Forms.TextAlignment.End;
-                                    if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Start)
-                                        headerTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                                    if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                        headerTextAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                    if (string.IsNullOrEmpty(column.Width))
-                                        column.Width = "150";
-                                    column.TextAlignment = textAlignment;
-                                    column.HeaderTextAlignment = headerTextAlignment;
-                                }
+                                    ApplyColumnStyle(column, "150", Xamarin.Forms.TextAlignment.End);
+                                // Every other column is start-aligned and takes '*' when it has
+                                // no width.
                                 else
-                                {
-                                    // Every other column falls back to start alignment for text
-                                    // and header and takes '*' when it has no width.
-                                    textAlignment = Xamarin.Forms.TextAlignment.Start;
-                                    if (column.TextAlignment == Xamarin.Forms.TextAlignment.End)
-                                        textAlignment = Xamarin.Forms.TextAlignment.End;
-                                    if (column.TextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                        textAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                    headerTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                                    if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.End)
-                                        headerTextAlignment = Xamarin.Forms.TextAlignment.End;
-                                    if (column.HeaderTextAlignment == Xamarin.Forms.TextAlignment.Center)
-                                        headerTextAlignment = Xamarin.Forms.TextAlignment.Center;
-
-                                    if (string.IsNullOrEmpty(column.Width))
-                                        column.Width = "*";
-                                    column.TextAlignment = textAlignment;
-                                    column.HeaderTextAlignment = headerTextAlignment;
-                                }
+                                    ApplyColumnStyle(column, "*", Xamarin.Forms.TextAlignment.Start);
                                 break;
                         }
                     }
@@ -228,5 +142,30 @@
                 dataGrid.ColumnSizer = ColumnSizer.None;
             }
         }
+
+        /// <summary>
+        /// Fills an empty width with the given one, aligns the column's text to the alignment its
+        /// kind of data reads best with, then lines the header up with the resulting text
+        /// alignment. Start or End already set on the text or header is kept.
+        /// </summary>
+        private static void ApplyColumnStyle(GridColumn column, string width, Xamarin.Forms.TextAlignment preferredAlignment)
+        {
+            if (string.IsNullOrEmpty(column.Width))
+                column.Width = width;
+            column.TextAlignment = ResolveAlignment(column.TextAlignment, preferredAlignment);
+            // Resolved after the text so the header follows the text's new alignment.
+            column.HeaderTextAlignment = ResolveAlignment(column.HeaderTextAlignment, column.TextAlignment);
+        }
+
+        /// <summary>
+        /// Start and End count as chosen for the column and are kept. Center, the alignment a
+        /// column has when nothing was chosen, gives way to the preferred alignment.
+        /// </summary>
+        private static Xamarin.Forms.TextAlignment ResolveAlignment(Xamarin.Forms.TextAlignment current, Xamarin.Forms.TextAlignment preferred)
+        {
+            if (current == Xamarin.Forms.TextAlignment.Start || current == Xamarin.Forms.TextAlignment.End)
+                return current;
+            return preferred;
+        }
     }
 }
